The golden touch dialog works out its derived figures by hand wherever it needs them. A record's crit multiple and remainder are stored fields that must be filled in the right order and can drift from the gains they come from. The daily allowance is compared with today's count in three separate expressions. Each of these figures should be stated once and always follow from the values behind it. What the dialog shows, when the button is enabled and what a click does must not change. Outside code still reads the crit figures by the same names, but can no longer assign them.

The dialog keeps two kinds of numbers: those the server sends, and those that follow from them. At present both are handled alike. In MidasData, diamondNum, getMoney and goldNum sit beside critFactor and critNum as plain public fields, although the last two are fully determined by getMoney and goldNum. Nothing in the class says so. The relation lives only in SetGetMoney, which fills the object one assignment at a time.

That sequence has a hidden order. critNum needs goldNum, the correction to at least 1 has to come next, and only then is critFactor right. If someone moves the critFactor line above the correction, the code still compiles and gives a wrong remainder for any gain below the usual one. I want that order to come from the definitions, not from the position of statements.

The daily limit has the same weakness in a smaller form. SetTimes subtracts mTimesToday from GetMaxTimes() for the label and compares the two with a less-than for the button. OnMidasClick compares them again, the other way round, to refuse a touch. All three mean "how many touches are left", yet no line says it, and a reader has to confirm that the label, the button and the click agree.

The idiom that fits is the computed property. critNum and critFactor become get-only properties of MidasData, derived from getMoney and goldNum on every read. The limit becomes MaxTimes, and a new TimesLeft next to it holds the one subtraction, clamped at 0. The label prints TimesLeft and MaxTimes, the button is enabled when TimesLeft is above 0, and the click is refused when it is not.

With the derived values gone from SetGetMoney, what remains are four plain values, and an object initializer suits them. It reads as one record being described, not as steps being carried out. The comment about the usual gain being the first touch's stays beside goldNum, because that choice depends on the list of records and not on the single record, so it does not belong inside MidasData.

Take a first touch that gives 1000 and a second that gives 2500. Today the second record gets goldNum 1000, critNum 2 from the integer division, and critFactor 500. With the properties, goldNum is again 1000, critNum reads as 2 and critFactor as 2500 minus 1000 times 2, which is 500. For the first record both ways give a multiple of 1 and a remainder of 0.

The less obvious case is a gain below the first. With 1000 first and 600 next, the division gives 0, the present code raises it to 1, and critFactor becomes -400. Mathf.Max(1, ...) does the same, and critFactor reads the already corrected critNum, so it is -400 as well. A negative remainder looks odd, but whether it should be shown differently is another question, and I leave that result as it is.

Two details need care to keep the arithmetic identical. When goldNum is 0 the division must not happen, so the property tests goldNum > 0 first and answers 1 otherwise, as the present line does. The cast to int also stays inside the Mathf.Max call: today the quotient is cast first and corrected afterwards, and clamping the long before the cast would treat an enormous quotient differently.

For the limit, suppose MaxTimes is 5. With 3 touches used the label reads 2/5 and the button is enabled, now as before. With 5 used it reads 0/5, the button is disabled and a click leads to the notice. If the server ever reports 6, the clamp still yields 0/5, and TimesLeft > 0 is false exactly as 6 < 5 is. For ordinary counts the comparison and the test on the difference are the same statement.

I considered keeping critNum and critFactor as fields and moving their calculation into a constructor. That would fix the order but leave two stored values that can disagree with getMoney and goldNum whenever either is assigned later, since those stay public and writable. It would also remove the parameterless construction for anyone relying on it. Properties avoid both problems, and recomputing a division and a multiplication on each read costs next to nothing.

Storing the remaining count in a field when SetTimes runs would be another route, but the allowance depends on the host's VIP level, which is looked up afresh on each call today. A stored remainder could go stale if the level rises while the dialog is open, and a click would then be judged by the old allowance. TimesLeft therefore goes through MaxTimes each time, which keeps that lookup live, including the answer of 0 when the config has no entry for the level.

The names critNum and critFactor keep their lower-case spelling, which is unusual for a property but consistent with the fields beside them. DlgMidasCell.Init receives a MidasData and probably reads these members to draw the row; reads compile as before. An assignment, or passing one of them by ref, would no longer compile. I expect no other code does that, but it should be checked with a full build.

The two entry points used when the server answers, SetTimes and SetGetMoney, keep their signatures, so the VIP command handlers that pass today's count and the gain go on working. GetMaxTimes carries no access modifier and is therefore private to the class, which makes it safe to turn into a property. In SetGetMoney the record is still built before it is added, so the count test for the first touch still sees the list without the new entry.

A test should pin MidasData first, as it needs no widgets: gains of 1000, 2500 and 600 against a usual gain of 1000, and a usual gain of 0, checking critNum and critFactor each time. It is also worth changing getMoney after construction and confirming that both figures follow. For the limit, a count below, at and above the allowance should give a matching label, button state and click result.

@@ -8,15 +8,25 @@
 /// </summary>
 public class DlgMidas : DlgPanel
 {
-    // One touch: what it cost and what it gave.
+    // One touch: what it cost and what it gave. The crit follows from the two gains.
     public class MidasData
     {
         public int diamondNum;
         public bool bind;           // paid with bound diamonds
         public long getMoney;
         public long goldNum;        // the usual gain
-        public long critFactor;     // the gain above the crit multiple
-        public int critNum;         // the crit multiple, 1 for none
+
+        // the crit multiple, 1 for none
+        public int critNum
+        {
+            get { return goldNum > 0 ? Mathf.Max(1, (int)(getMoney / goldNum)) : 1; }
+        }
+
+        // the gain above the crit multiple
+        public long critFactor
+        {
+            get { return getMoney - goldNum * critNum; }
+        }
     }
 
     public DlgButton MidasBtn;
@@ -54,15 +64,25 @@
         }
     }
 
-    int GetMaxTimes()
+    // Touches the host's VIP level allows a day; 0 when the config has no entry for it.
+    int MaxTimes
     {
-        VIP_CONFIG config = UEDataUtil.GetVipConfig();
-        int vip = UEGlobal.GetHostVipLevel();
-        if (config == null || vip < 0 || vip >= config.level_conf.Length || config.level_conf[vip] == null)
+        get
         {
-            return 0;
+            VIP_CONFIG config = UEDataUtil.GetVipConfig();
+            int vip = UEGlobal.GetHostVipLevel();
+            if (config == null || vip < 0 || vip >= config.level_conf.Length || config.level_conf[vip] == null)
+            {
+                return 0;
+            }
+            return config.level_conf[vip].max_midas_times;
         }
-        return config.level_conf[vip].max_midas_times;
+    }
+
+    // Touches still open today, never below 0.
+    int TimesLeft
+    {
+        get { return Mathf.Max(0, MaxTimes - mTimesToday); }
     }
 
     public void SetTimes(int timesToday)
@@ -70,29 +90,25 @@
         mTimesToday = timesToday;
         if (TimesLabel != null)
         {
-            TimesLabel.text = Mathf.Max(0, GetMaxTimes() - mTimesToday) + "/" + GetMaxTimes();
+            TimesLabel.text = TimesLeft + "/" + MaxTimes;
         }
         if (MidasBtn != null)
         {
-            MidasBtn.SetEnable(mTimesToday < GetMaxTimes());
+            MidasBtn.SetEnable(TimesLeft > 0);
         }
     }
 
     // A touch was answered: its record is added and the balances redrawn.
     public void SetGetMoney(int useCash, int useBindCash, long getMoney, int timesToday)
     {
-        MidasData data = new MidasData();
-        data.diamondNum = useCash + useBindCash;
-        data.bind = useBindCash > 0;
-        data.getMoney = getMoney;
-        // the usual gain is the first touch's; a larger one is a crit of it
-        data.goldNum = mRecords.Count > 0 ? mRecords[0].goldNum : getMoney;
-        data.critNum = data.goldNum > 0 ? (int)(getMoney / data.goldNum) : 1;
-        if (data.critNum < 1)
+        MidasData data = new MidasData
         {
-            data.critNum = 1;
-        }
-        data.critFactor = getMoney - data.goldNum * data.critNum;
+            diamondNum = useCash + useBindCash,
+            bind = useBindCash > 0,
+            getMoney = getMoney,
+            // the usual gain is the first touch's; a larger one is a crit of it
+            goldNum = mRecords.Count > 0 ? mRecords[0].goldNum : getMoney
+        };
         mRecords.Add(data);
         if (RecordView != null)
         {
@@ -136,7 +152,7 @@
 
     void OnMidasClick()
     {
-        if (mTimesToday >= GetMaxTimes())
+        if (TimesLeft <= 0)
         {
             UEGlobal.ShowNotify(UEGlobal.GetString("MIDAS_TIMES_OUT"), DlgTipMan.MessageType.ERROR);
             return;
